The run-frequency and storage-size choices on the housekeeper storage configuration form are labelled in the culture of whoever reads them first after the application starts. Everyone after that gets the same labels, whatever language or number format they use, until the next restart. Someone working in German can see English durations and a decimal point where they expect a comma, or the other way round. Please make both sets of labels follow the culture of the person viewing the form. The choices offered, the values behind them and their order must stay exactly as they are.

Both option lists are built the same way today. The getter checks a static field for null, fills a list of pairs on the first read, stores it in the field and returns it from then on. The key of each pair is a plain number, hours for the run frequency and megabytes for the storage size. The label comes from Humanizer, through Humanize(2) on a TimeSpan or Humanize() on a byte size.

The trouble is that the two halves of a pair have different lifetimes. The number means the same to everybody, but the label depends on who is asking. With no culture passed in, Humanizer takes the words from the current UI culture and the number format from the current culture. The static field then freezes that answer for the whole process, so the first reader picks the language for all later ones.

Take two people on one server, the first with en-US for both cultures and the second with de-DE. Under the present code the first read stores key 48 with the label "2 days" and key 1572864 with "1.5 TB". The second person finds the fields already filled and gets the same two labels. With the order reversed, the English reader is left with "2 Tage" and "1,5 TB". Nothing on the form can correct that, because the null check never succeeds again.

After the change the same two people each get their own list. The en-US reader still sees "2 days" and "1.5 TB". The de-DE reader misses the en-US entry, has a list built under de-DE, and sees "2 Tage" and "1,5 TB", provided the German resources of Humanizer are deployed, which is probably so but worth checking. The keys are 48 and 1572864 in both cases, so what a selection stands for does not depend on the language.

The smallest remedy would be to make the two cache fields non-static, so that each component builds its own lists. I don't favour it, because every new instance would format all 33 durations and 61 sizes again, and a list would still be frozen at whatever culture applied on its first read. Dropping the cache altogether is worse, since the same formatting would happen on every read of the property. Keeping the lists shared but filing them by culture retains the point of the present cache and removes only its mistake.

The cache key has to hold both culture names. A person can have an English interface with German number formatting, and then the unit words follow one setting while the decimal separator follows the other. Keyed by UI culture alone, that person could pick up "1.5 TB" from someone whose formatting is English too. So CurrentLabelCulture returns the names of CurrentCulture and CurrentUICulture as a tuple, which compares by value and works directly as a dictionary key.

I considered passing a culture explicitly into each Humanize call. That call takes one culture where two matter here, and it would leave me depending on particular overloads for byte sizes. Reading the ambient cultures for the key and letting Humanizer read the same ambient cultures for the text keeps the two in step. The factory given to GetOrAdd runs synchronously on the calling thread, so nothing can change the culture between computing the key and formatting the labels.

Since the lists may now be built several times, I want the part that never varies to be stated once. The choices become two tables of inclusive ranges, each with a first value, a last value and a step, and one small iterator expands them. That replaces eleven loops which differ only in bounds and unit. It also makes the split visible: the tables say what is offered, and the getters only say how a value is labelled.

The tables have to reproduce today's keys exactly. For run frequency they are 1 to 24 by 1, then 48 to 168 by 24, then 336 to 672 by 168. For storage the small sizes are 40 to 80 by 20 and 100 to 900 by 100, and the larger ones are written as multiples of a gigabyte or a terabyte in megabytes. Humanizer counts 1024 per step, so those constants are 1024 and 1048576, and the first gigabyte key stays 1024.

The terabyte loops deserve the most care. Today they step in decimal so that halves stay exact, then cast to double for the conversion. Once everything is in megabytes, half a terabyte is the whole number 524288, so plain long arithmetic is exact and the decimal detour is no longer needed. The range from one to four terabytes gives seven values, with 1572864 second. The present loop for the next group runs while terabytes is below 10, so its inclusive last value must be 9; writing 10 there would offer 10 TB twice.

Labels are now always made from the key, where the larger sizes used to be formatted from a gigabyte or terabyte figure. That is safe because a byte size holds a quantity, not the unit it was created from: 1572864 megabytes and 1.5 terabytes are the same number of bytes, and Humanizer picks the display unit from the amount. The same goes for 48 hours against 2 days. In any given culture the text therefore comes out as it does at present.

Sharing between threads needs a little thought, since several users can open the form at once. A ConcurrentDictionary allows two simultaneous first readers of a culture to build the list twice, but only one result is stored and both receive it. The number of entries is bounded by the culture pairs the application accepts, which is probably a handful. Two cultures with equal names but customised formats would share an entry, and I accept that as a rare case.

The outward shape stays put. RunFrequencyHoursItems remains an IEnumerable of int and string pairs and StorageSizeItems remains a List of long and string pairs, so the form markup, which probably binds to both, needs no attention. The status component that opens this modal only asks whether it is being edited and calls EditConfigurationAsync, and neither depends on the lists. The storage type label beside the new tables is fixed text, not Humanizer output, so it falls outside this problem. The file's opening comment speaks of one shared list per field and has to describe the per-culture behaviour instead.

A test should render the form under en-US and then under de-DE in the same process, and compare labels for keys such as 48 and 1572864; the order matters, because a single culture would pass even today. A third pass with de-DE formatting and an en-US interface would pin down the two-part key. Separately, the full key sequences should be checked: 33 ascending run frequencies ending at 672, and 61 ascending sizes from 40 to 20971520 with no duplicates. That last check is the one that would catch a slip in a range boundary.

@@ -3,8 +3,9 @@
  * EditConfigurationAsync loads both configurations into a single model, re-renders, then shows the
  * modal. Saving writes the housekeeper part and then the storage part, hides the modal, publishes
  * a StorageConfigurationUpdatedMessage and reports success. Any exception is logged and shown as
- * an error instead. The run-frequency and storage-size option lists are built on first read and
- * cached in static fields shared by every instance.
+ * an error instead. The run-frequency and storage-size choices are fixed ranges, but their labels
+ * follow the reader's culture, so the option lists are built once per culture and cached in static
+ * fields shared by every instance.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,8 @@
 using RadZen.Common.Storage.UI.Models;
 using RadZen.Common.UI;
 using RadZen.Common.UI.Components;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace RadZen.Common.Storage.UI.Components.HousekeeperStorageStatus;
@@ -26,8 +29,9 @@
 public partial class HousekeeperStorageConfigurationModal : RadzenComponentBase
 {
 	private static ConfigurationSelectItems selectItems = new();
-	private static List<KeyValuePair<int, string>>? runFrequencyHoursItems;
-	private static List<KeyValuePair<long, string>>? storageSizeItems;
+	// Option lists built so far, filed under the cultures their labels were written for.
+	private static readonly ConcurrentDictionary<(string Culture, string UICulture), List<KeyValuePair<int, string>>> runFrequencyHoursItems = new();
+	private static readonly ConcurrentDictionary<(string Culture, string UICulture), List<KeyValuePair<long, string>>> storageSizeItems = new();
 	/// <summary>
 	/// The empty first pair gives the select a blank choice; each key is paired with the label
 	/// shown for it.
@@ -37,6 +41,36 @@
 		new KeyValuePair<string, string>(string.Empty, string.Empty),
 		new KeyValuePair<string, string>("File", "Local disk"),
 		new KeyValuePair<string, string>("S3", "Amazon S3")
+	};
+
+	// 1024 per step, as in Humanizer's ByteSize.
+	private const long MegabytesPerGigabyte = 1024;
+	private const long MegabytesPerTerabyte = 1024 * MegabytesPerGigabyte;
+
+	/// <summary>
+	/// Run frequencies in hours: 1 to 24 hours, 2 to 7 days and 2 to 4 weeks. Both ends of each
+	/// range are offered.
+	/// </summary>
+	private static readonly (long First, long Last, long Step)[] runFrequencyRanges =
+	{
+		(1, 24, 1),
+		(2 * 24, 7 * 24, 24),
+		(2 * 7 * 24, 4 * 7 * 24, 7 * 24)
+	};
+
+	/// <summary>
+	/// Storage sizes in megabytes, from 40 MB to 20 TB. Both ends of each range are offered.
+	/// </summary>
+	private static readonly (long First, long Last, long Step)[] storageSizeRanges =
+	{
+		(40, 80, 20),
+		(100, 900, 100),
+		(1 * MegabytesPerGigabyte, 8 * MegabytesPerGigabyte, MegabytesPerGigabyte),
+		(10 * MegabytesPerGigabyte, 150 * MegabytesPerGigabyte, 10 * MegabytesPerGigabyte),
+		(200 * MegabytesPerGigabyte, 900 * MegabytesPerGigabyte, 100 * MegabytesPerGigabyte),
+		(1 * MegabytesPerTerabyte, 4 * MegabytesPerTerabyte, MegabytesPerTerabyte / 2),
+		(5 * MegabytesPerTerabyte, 9 * MegabytesPerTerabyte, MegabytesPerTerabyte),
+		(10 * MegabytesPerTerabyte, 20 * MegabytesPerTerabyte, 2 * MegabytesPerTerabyte)
 	};
 
 	[Inject] ILogger<HousekeeperStorageConfigurationModal> Logger { get; set; } = default!;
@@ -49,34 +83,11 @@
 	{
 		get
 		{
-			// Built once on first read, then reused by all instances because the cache field is
-			// static.
-			if (runFrequencyHoursItems == null)
-			{
-				var items = new List<KeyValuePair<int, string>>();
-
-				// Keys are hours: 1 to 24, then 48 to 168 for 2 to 7 days, then 336, 504 and 672
-				// for 2 to 4 weeks, 33 entries in all. Humanize(2) allows up to two time units in
-				// each label.
-				for (int hours = 1; hours <= 24; hours++)
-				{
-					items.Add(new KeyValuePair<int, string>(hours, TimeSpan.FromHours(hours).Humanize(2)));
-				}
-
-				for (int days = 2; days <= 7; days++)
-				{
-					items.Add(new KeyValuePair<int, string>(days * 24, TimeSpan.FromDays(days).Humanize(2)));
-				}
-
-				for (int weeks = 2; weeks <= 4; weeks++)
-				{
-					items.Add(new KeyValuePair<int, string>(weeks * 7 * 24, TimeSpan.FromDays(weeks * 7).Humanize(2)));
-				}
-
-				runFrequencyHoursItems = items;
-			}
-
-			return runFrequencyHoursItems;
+			// Built on the first read in each culture, then reused by all instances. Humanize(2)
+			// allows up to two time units in each label.
+			return runFrequencyHoursItems.GetOrAdd(CurrentLabelCulture, _ => ExpandRanges(runFrequencyRanges)
+				.Select(hours => new KeyValuePair<int, string>((int)hours, TimeSpan.FromHours(hours).Humanize(2)))
+				.ToList());
 		}
 	}
 
@@ -87,60 +98,10 @@
 	{
 		get
 		{
-			if (storageSizeItems == null)
-			{
-				var items = new List<KeyValuePair<long, string>>();
-
-				// Yields 40, 60 and 80 MB.
-				for (long megabytes = 40; megabytes <= 80; megabytes += 20)
-				{
-					items.Add(new KeyValuePair<long, string>(megabytes, megabytes.Megabytes().Humanize()));
-				}
-
-				for (long megabytes = 100; megabytes <= 900; megabytes += 100)
-				{
-					items.Add(new KeyValuePair<long, string>(megabytes, megabytes.Megabytes().Humanize()));
-				}
-
-				for (long gigabytes = 1; gigabytes <= 8; gigabytes++)
-				{
-					// Converts through Humanizer's ByteSize, which uses 1024 per step, so 1 GB
-					// becomes the key 1024.
-					items.Add(new KeyValuePair<long, string>((long)gigabytes.Gigabytes().Megabytes, gigabytes.Gigabytes().Humanize()));
-				}
-
-				for (long gigabytes = 10; gigabytes <= 150; gigabytes += 10)
-				{
-					items.Add(new KeyValuePair<long, string>((long)gigabytes.Gigabytes().Megabytes, gigabytes.Gigabytes().Humanize()));
-				}
-
-				for (long gigabytes = 200; gigabytes <= 900; gigabytes += 100)
-				{
-					items.Add(new KeyValuePair<long, string>((long)gigabytes.Gigabytes().Megabytes, gigabytes.Gigabytes().Humanize()));
-				}
-
-				// Stepping in decimal keeps 0.5 increments exact across 1, 1.5, … 4. The value is
-				// cast to double only for Humanizer, so 1.5 TB becomes the key 1572864.
-				for (decimal terabytes = 1m; terabytes <= 4m; terabytes += 0.5m)
-				{
-					items.Add(new KeyValuePair<long, string>((long)((double)terabytes).Terabytes().Megabytes, ((double)terabytes).Terabytes().Humanize()));
-				}
-
-				for (decimal terabytes = 5m; terabytes < 10m; terabytes++)
-				{
-					items.Add(new KeyValuePair<long, string>((long)((double)terabytes).Terabytes().Megabytes, ((double)terabytes).Terabytes().Humanize()));
-				}
-
-				// Yields 10, 12, 14, 16, 18 and 20 TB.
-				for (decimal terabytes = 10m; terabytes <= 20m; terabytes += 2m)
-				{
-					items.Add(new KeyValuePair<long, string>((long)((double)terabytes).Terabytes().Megabytes, ((double)terabytes).Terabytes().Humanize()));
-				}
-
-				storageSizeItems = items;
-			}
-
-			return storageSizeItems;
+			// Humanize picks the largest fitting unit, so the key 1572864 is labelled as 1.5 TB.
+			return storageSizeItems.GetOrAdd(CurrentLabelCulture, _ => ExpandRanges(storageSizeRanges)
+				.Select(megabytes => new KeyValuePair<long, string>(megabytes, megabytes.Megabytes().Humanize()))
+				.ToList());
 		}
 	}
 
@@ -149,9 +110,30 @@
 	/// </summary>
 	public bool IsEditing => Modal?.Shown ?? false;
 
+	/// <summary>
+	/// Humanizer takes number formats from the current culture and words from the current UI
+	/// culture, so a cached label is only right for the same pair.
+	/// </summary>
+	private static (string Culture, string UICulture) CurrentLabelCulture =>
+		(CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
+
 	PatternflyEditModal Modal = default!;
 
 	HousekeeperStorageConfigurationModel Configuration = default!;
+
+	/// <summary>
+	/// Yields every value of each range in turn, including its last one.
+	/// </summary>
+	private static IEnumerable<long> ExpandRanges((long First, long Last, long Step)[] ranges)
+	{
+		foreach (var (first, last, step) in ranges)
+		{
+			for (long value = first; value <= last; value += step)
+			{
+				yield return value;
+			}
+		}
+	}
 
 	protected Task LoadConfigurationAsync()
 	{
